Closing a purchase order that has no vendor and no filled-in item rows shuts the window at once, even if the user has already entered expenses or written notes. That work is lost without a question. The close flow should treat such an order like any other order with unsaved work, and ask before discarding it. On an order that has never been saved, adding or removing a note should count as an unsaved change, so that the question really appears. A truly blank order should still close immediately, without any prompt.

CloseOrder begins with a shortcut for orders that look abandoned. If every row in OrderItems has IsEmptyItem set and SelectedVendor is null, it calls NavigationManager.CloseWindow with IsCancel = true and asks nothing. The idea is sound, because nobody wants a prompt for a form that was opened by mistake. The condition, however, looks only at the vendor and the item rows, while the same view model also holds Expenses and Notes.

Take an order with one empty item row, no vendor and one expense row whose IsEmptyItem is false. Under the present condition, All returns true and SelectedVendor is null, so the window closes and the expense is gone. With the wider check, the expense makes the order count as not blank, the shortcut is skipped, and CheckChangedAndQuickSave decides. A blank order with no expenses and no notes still satisfies the condition and closes as it does now.

I want one predicate that says what blank means, so I put it in IsBlankOrder next to CloseOrder. It tests the item rows and the vendor first, in the same order as today's condition, and then looks at expenses and notes. Keeping that order means an order with a filled item row never reaches the new checks. For an order with a vendor the answer is also the same false as before.

For expenses, HasExpensesErrors already shows the convention: rows with IsEmptyItem are placeholders and do not count. HasEnteredExpenses follows the same rule but leaves out HasErrors, because a half-typed expense with an error is still work that the user would miss. I use a null-conditional call there, since closing has not depended on Expenses until now and a missing collection should simply mean that there are no expenses. HasExpensesErrors itself stays untouched, as several save guards rely on it.

Notes need a second step. OpenNotesDialog raises NotesCount by hand after the dialog, and its comment says that the dialog can change Notes without the count binding noticing. It is therefore probable that IsChanged does not notice either. CheckChangedAndQuickSave lets an order with IsChanged false go on without a prompt, so widening the blank check alone could still lose a note: the flow would pass the shortcut and then close silently.

So OpenNotesDialog remembers NotesCount before the dialog opens and compares it afterwards. On a new order with no notes, adding one takes NotesCount from 0 to 1. Today only the notification is raised. With the change, IsChanged also becomes true, and on closing NotesCount > 0 keeps the order from counting as blank. If the user opens the dialog and leaves it without adding or removing anything, the count is equal and IsChanged keeps its value. This relies on Execute returning only after the dialog closes, which the existing notification after the call already assumes.

I restrict that marking to orders without an Id. For a saved order I do not know whether the note dialog stores its notes directly, and if it does, setting IsChanged would ask users to save something that is already saved. An order without an Id has nowhere to store a note yet, so there the mark is right. Comparing counts misses a rewording of an existing note, but on a new order the first added note has already set the flag. If that note is removed again, NotesCount returns to 0 and the order can count as blank once more.

The simplest alternative would be to drop the shortcut and let IsChanged decide for every order. I avoid that because setting up a new order may well set IsChanged, and the shortcut probably exists for that very reason. Every untouched form would then risk a prompt. Asking inside CloseOrder with a separate message is no better, since it would duplicate the Yes, No and Cancel handling that CheckChangedAndQuickSave already owns. If the user answers Yes without a vendor, that method should warn about the missing vendor and keep the window open, which is the useful outcome here.

Some things stay as they are on purpose. The blank check still runs before the escape handling, so Escape on a blank order behaves as it does today. The signature of CloseOrder does not move, and its one-argument overload keeps passing false for handleEscape. The file header and the summary on CloseOrder both describe the closing sequence, so they have to state the wider meaning of blank. One point still has to be checked: if new orders are prefilled with default expense rows, those rows would now keep an untouched order from counting as blank.

Tests should pin down CloseOrder with no vendor and only empty item rows. With no expenses and no notes it returns true and shows no dialog. With a placeholder expense row the result is the same. With a filled expense row and IsChanged true, the question appears and Cancel keeps the window open. A note added to an order without an Id should set IsChanged and lead to the same question, while the same action on an order with an Id should leave IsChanged alone.

@@ -4,9 +4,10 @@
  * totals set-up for the transaction panel, and the close flow. Most column predicates combine an
  * order-state flag with a setting read from
  * _formBuilderSettingsManager.FormBuilderSettingsViewModel, and the delivery totals reuse some of
- * those same predicates. Closing runs CloseOrder, then EscapeHandle, then
- * CheckChangedAndQuickSave, which can call DraftSaveAsync and SaveInternal before the window is
- * closed through NavigationManager.
+ * those same predicates. Closing runs CloseOrder, which shuts a blank order (no vendor, items,
+ * expenses or notes) at once. Any other order goes through EscapeHandle, if the caller asks for
+ * it, and then CheckChangedAndQuickSave, which can call DraftSaveAsync and SaveInternal before the
+ * window is closed through NavigationManager.
  */
 using MireDex.Client.Commands;
 using NLog;
@@ -330,6 +331,8 @@
 
         private void OpenNotesDialog()
         {
+            var notesCountBefore = NotesCount;
+
             // Opens the note editor with tags and descriptions hidden and an empty tag list;
             // NotesCount is raised afterwards because the dialog can change Notes without the
             // count binding noticing.
@@ -344,6 +347,13 @@
             });
 
             RaisePropertyChanged(nameof(NotesCount));
+
+            // An order without Id has never been saved, so a note added or removed here is unsaved
+            // work and closing has to ask about it.
+            if (!Id.HasValue && NotesCount != notesCountBefore)
+            {
+                IsChanged = true;
+            }
         }
 
         private void OpenRelatedOrder(INameModel model)
@@ -439,6 +449,15 @@
 
         #region expenses
 
+        /// <summary>
+        /// True when at least one expense row was filled in, whether or not it is valid.
+        /// Placeholder rows (IsEmptyItem) do not count, and a missing collection gives false.
+        /// </summary>
+        private bool HasEnteredExpenses()
+        {
+            return Expenses?.Any(x => !x.IsEmptyItem) == true;
+        }
+
         private bool HasExpensesErrors()
         {
             // Placeholder rows (IsEmptyItem) are ignored, so a blank entry row with errors does
@@ -581,14 +600,29 @@
         #region close order
 
         /// <summary>
-        /// Returns true only when the window was closed. No vendor and only empty item rows (or no
-        /// rows at all, since All is true on an empty set) close at once without asking. When
-        /// handleEscape is set and EscapeHandle closed a panel, the window stays open. Otherwise
-        /// CheckChangedAndQuickSave decides, and a false result keeps the window open.
+        /// A blank order has no vendor, only empty item rows (or no rows at all, since All is true
+        /// on an empty set), no filled-in expense and no note, so closing it loses nothing.
+        /// </summary>
+        private bool IsBlankOrder()
+        {
+            if (!OrderItems.All(x => x.IsEmptyItem) || SelectedVendor != null)
+            {
+                return false;
+            }
+
+            // Expenses and notes can be entered before a vendor is chosen.
+            return !HasEnteredExpenses() && !(NotesCount > 0);
+        }
+
+        /// <summary>
+        /// Returns true only when the window was closed. A blank order (see IsBlankOrder) closes at
+        /// once without asking. When handleEscape is set and EscapeHandle closed a panel, the
+        /// window stays open. Otherwise CheckChangedAndQuickSave decides, and a false result keeps
+        /// the window open.
         /// </summary>
         public async Task<bool> CloseOrder(IBaseChildControl window, bool handleEscape)
         {
-            if (OrderItems.All(x => x.IsEmptyItem) && SelectedVendor == null)
+            if (IsBlankOrder())
             {
                 NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
 
